The loading panel can lose its own state while loading continues. If the panel has no "textPercent" child, every later progress update clears the description and hides the reload button, so an error and its retry button vanish as soon as progress moves. If "textPercent" is assigned in the inspector, the other widgets are never looked up by name at all. The widgets should be resolved and reset once, and then left alone.

UnitObject is called at the start of every public method except SetActive and SetBackGround, and from Start. It uses textPercent as its "already initialised" marker: if that reference is set, it returns at once. Otherwise it searches for a child named "textPercent", then for "textDesc", "btnReload" and "bgImage". Along the way it clears textDesc, removes the listeners from btnReload and hides it, even when those references were already set. The first `if (textPercent != null)` branch after the early return can never run.

Using one field as the guard causes two faults. First, suppose the panel has no "textPercent" child but does have "textDesc" and "btnReload". The guard never closes, so the whole reset runs on every call. Say a caller invokes ShowErrorDesc("Network error", retry). The text turns red and the button appears. Then progress is reported through AddProgress(0.1), as ClientApp probably does while it downloads. UpdateProgress calls UnitObject, which sets textDesc to empty and removes and hides the button. The error and the retry option disappear. Second, suppose textPercent is assigned in the inspector but btnReload is only a child named "btnReload". The early return skips every lookup, btnReload stays null, and ShowErrorDesc never shows a retry button.

I will use a dedicated flag, widgetsResolved, set on the first UnitObject call, whether that comes from Start or from an earlier public call. The lookup and reset then run exactly once, and whether any widget is found no longer matters. In that single run, textPercent is only searched for when it is null, and it is reset to "0%" when present, whether it was assigned or found. After the change, the ShowErrorDesc and then AddProgress(0.1) sequence keeps the red text and the visible button, and only the slider and percentage move. With an inspector-assigned textPercent and an unassigned btnReload, the first call now finds the button. I considered keying the guard on all four widgets being non-null instead. That still repeats the reset forever when any one of them is missing, which is the same fault, so a separate flag is the honest fix.

Edge cases: current is 0 at the first call, because every public method that touches it reaches UnitObject first, and the field starts at 0. So setting current = 0f there changes nothing visible. A widget added as a child after the first call is no longer picked up. I think that is acceptable for a panel built in a scene. OnDisable does its own reset and does not touch the flag, so a re-enabled panel still starts at 0% without a fresh lookup. Start still hides btnReload after UnitObject, so it is hidden on startup exactly as before.

A test should build the panel without a "textPercent" child, call ShowErrorDesc with an action, then UpdateProgress(0.5), and assert that textDesc still holds the error and btnReload is still active. A second case should assign textPercent directly, leave btnReload as a named child, and check that ShowErrorDesc activates it.

@@ -37,6 +37,11 @@
     /// button text.
     /// </summary>
     private Text textReload;
+    /// <summary>
+    /// Set on the first UnitObject call so the widget lookup and reset run only once, instead of
+    /// wiping the description and reload button on every later call.
+    /// </summary>
+    private bool widgetsResolved;
 
     void Start()
     {
@@ -91,20 +96,21 @@
 
     void UnitObject()
     {
-        // Once textPercent is found, the whole lookup is skipped on later calls, so widgets are
-        // searched for only until that label exists.
-        if (textPercent != null) return;
+        // The lookup and reset run once, on the first public call or in Start, whichever comes
+        // first. Later calls leave the widgets and their current text alone.
+        if (widgetsResolved) return;
+        widgetsResolved = true;
+
+        if (textPercent == null)
+        {
+            var trans = transform.Find("textPercent");
+            if (trans != null)
+                textPercent = trans.GetComponent<Text>();
+        }
         if (textPercent != null)
+        {
+            current = 0f;
             textPercent.text = "0%";
-        else
-        {
-            var trans = transform.Find("textPercent");
-            if (trans != null)
-            {
-                current = 0f;
-                textPercent = trans.GetComponent<Text>();
-                textPercent.text = "0%";
-            }
         }
 
 
